The option picker marks the chosen entry only by sliding a highlight image behind its text. The text keeps the same color whether or not it is chosen, so a color that reads well on the bare background can be hard to read on the highlight. Let a picker optionally give the chosen option's text its own color, set in the inspector. It should be in place from the start, fade in step with the highlight on every selection, silent ones included, and return the other options to their own colors. Existing pickers must look and behave as they do now.

The picker shows its state through one object only, the highlight image. Start sizes and places that image for the selected text, and the class comment says SelectOption and ShiftTo move it afterwards. Nothing in these places touches the color of a Text. Whatever color an option's label has in the scene is the color it keeps, with or without the highlight behind it.

That is awkward because the label sits on two different backgrounds over its life. Take labels authored in dark grey, (0.2, 0.2, 0.2, 1), on a light panel, with a dark highlight. At rest they read well. Once the highlight slides behind option 2, that label is still (0.2, 0.2, 0.2, 1), now on dark. The designer has to choose one color that is tolerable on both, or restrict the highlight to something pale. The picker is the one component that knows which option is chosen and when the highlight travels, so the color change belongs here.

I want two serialized settings: a switch, tintSelected, and the color itself, selectedColor. The switch is off by default. I could have used the color alone and treated some value as meaning no tint, but every color is a legitimate choice, so a sentinel would be confusing in the inspector. With the switch off, Start writes no colors and the helper that adds color tweens returns at once, so pickers that already exist keep their look, and so do those that the example options screen makes in code.

The other half of the problem is knowing what to go back to. A single resting color for all options would be simpler, but it would flatten any picker whose labels are deliberately different from one another. Instead I record each label's color in Awake, at the moment the option joins the options list, so restingColors and options share the same indices. Children without a button add to neither list, since both additions sit in the same branch.

There is one trap in Awake. The present line adds whatever GetComponent returns for Text, which may be null for a button that keeps its label elsewhere, and adding null is harmless at that point. Reading a color from it would not be. So I store a placeholder color for such an entry, which keeps the lists aligned, and both the snap and the tween loop skip entries that have no Text. A picker that gets through Awake today still does, with the switch on or off.

For the motion itself I add the color tweens to the same sequence that is held in shift, at time 0 and lasting shiftTime. The label and the highlight then probably start and finish together, because the highlight's tweens appear to use the same duration. Starting separate color tweens next to the sequence would also work visually, but they would need their own handles and their own killing. Inside the sequence they end when it ends, and the existing OnKill handler that clears shift needs no change.

I considered tweening only two labels, the one being left and the one being entered. That breaks when somebody clicks quickly. Suppose the selection goes from 0 to 1 and then to 2 before the first fade is over, and the first sequence is killed, as the OnKill handler suggests. Option 0 might then be stuck at something like (0.6, 0.6, 0.6, 1), because the second move concerns only options 1 and 2. Giving every option a target each time avoids this: 0 and 1 both head for their resting colors from wherever they are, and 2 heads for selectedColor. The cost is a few tweens that go nowhere, which is fine for a list of a handful of options.

With values: three dark grey labels, selectedColor white, selection moving from 0 to 2. Today all three stay at (0.2, 0.2, 0.2, 1) throughout. With the switch on, label 0 goes from white to (0.2, 0.2, 0.2, 1), label 1 is tweened to the color it already has, and label 2 goes from dark grey to white, all over shiftTime, which is 0.5 seconds by default.

Start needs separate treatment. It places the highlight directly and then calls SelectOption with forceShift set to true. If I relied on that call alone, the highlight would already be in place while the label was still fading in. So I assign the target colors directly before the forced selection, and the tweens that follow have nothing left to change. The target is chosen by comparing with selected, the same index Start uses for the highlight, so the two cannot disagree.

ShiftTo needs the tint as much as SelectOption does. Its purpose is to change the displayed selection without invoking an event, and the text color is now part of what is displayed. Leaving it out would put the highlight behind one label and the color on another. Both methods therefore call the same helper just before playing the sequence. Neither signature changes, so the settings menu, which passes the stored graphics quality and false to SelectOption, goes on compiling and gets the same result.

One limit is worth accepting. The resting colors are taken once, so if other code recolors a label while the picker is live, the next selection with the switch on brings it back to the color it had in Awake. The button's own hover and press tint is probably unaffected, since Unity applies that through the canvas renderer and not through the Text's color property. The class comment says that ShiftTo only moves the highlight, which would no longer be the whole truth, so I bring it up to date as well.

A play mode test should pin down four things. With the switch off, label colors are identical before and after a selection. With it on, the starting option has selectedColor as soon as Start has run. After a full move from 0 to 2, label 2 has selectedColor and label 0 its own earlier color, with labels of different colors so that a shared resting color would fail. And after two selections in quick succession, or a ShiftTo in place of the second, only the last option stays tinted.

@@ -3,7 +3,9 @@
  * highlight image is tweened behind the chosen option's text. Awake collects the options and wires
  * clicks to SelectOption. Start snaps the highlight to the serialized selection and fires that
  * option's event. SelectOption moves the highlight and invokes the event at the same index, while
- * ShiftTo only moves the highlight.
+ * ShiftTo moves the highlight without invoking anything. With tintSelected on, the chosen option's
+ * text also fades to selectedColor as the highlight moves, and every other option fades back to the
+ * color it had in Awake.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,24 @@
     private List<EventTrigger.TriggerEvent> events;
     [SerializeField]
     private float shiftTime = 0.5f;
+
+    /// <summary>
+    /// Whether the chosen option's text takes selectedColor. Off by default, so the picker leaves
+    /// text colors alone unless asked.
+    /// </summary>
+    [SerializeField]
+    private bool tintSelected = false;
+
+    /// <summary>
+    /// Text color of the chosen option, used only when tintSelected is on.
+    /// </summary>
+    [SerializeField]
+    private Color selectedColor = Color.white;
+
+    /// <summary>
+    /// The text color each option had in Awake, matched to options by index.
+    /// </summary>
+    private List<Color> restingColors = new List<Color>();
 
     private Sequence shift;
 
@@ -52,7 +72,11 @@
                 if (button.GetComponent<TextTranslator>() != null) {
                     button.GetComponent<TextTranslator>().Translate();
                 }
-                options.Add(button.GetComponent<Text>());
+                Text label = button.GetComponent<Text>();
+                options.Add(label);
+                // A button without a Text still gets an entry, so both lists keep the same
+                // indices.
+                restingColors.Add(label != null ? label.color : Color.clear);
             }
         }
     }
@@ -68,6 +92,16 @@
         // width. For example, x 100 and width 80 give a width of 144 at x 140.
         highlightImage.sizeDelta = new Vector2(text.preferredWidth + 64, highlightImage.sizeDelta.y);
         highlightImage.localPosition = new Vector3(text.rectTransform.localPosition.x + text.preferredWidth / 2, text.rectTransform.localPosition.y);
+
+        // The text colors snap together with the highlight, so the initial option does not fade in
+        // behind it.
+        if (tintSelected) {
+            for (int i = 0; i < options.Count; i++) {
+                if (options[i] != null) {
+                    options[i].color = TargetColor(i);
+                }
+            }
+        }
 
         // Forced so the initial option's event fires even though selected already equals this
         // index.
@@ -101,6 +135,8 @@
 
         shift.OnKill(() => { shift = null; });
 
+        InsertTints(shift);
+
         shift.Play();
 
         // True only when 0 ≤ index < events.Count. The raw index, not the clamped one, selects the
@@ -137,6 +173,32 @@
 
         shift.OnKill(() => { shift = null; });
 
+        InsertTints(shift);
+
         shift.Play();
     }
+
+    /// <summary>
+    /// The text color an option should have under the current selection.
+    /// </summary>
+    private Color TargetColor(int index) {
+        return index == selected ? selectedColor : restingColors[index];
+    }
+
+    /// <summary>
+    /// Adds the text color fades to a highlight sequence. Does nothing when tintSelected is off.
+    /// </summary>
+    private void InsertTints(Sequence sequence) {
+        if (!tintSelected) {
+            return;
+        }
+
+        // Every option gets a target, not just the old and new choice, so a text left between two
+        // colors by an interrupted shift still returns to its resting color.
+        for (int i = 0; i < options.Count; i++) {
+            if (options[i] != null) {
+                sequence.Insert(0, options[i].DOColor(TargetColor(i), shiftTime));
+            }
+        }
+    }
 }
